The math interface describes functions that take a set of parameters, and plain functions that take only their operands, but offers no way to get from one to the other. Code that holds a parametric model and needs a plain function has to write its own wrapper each time. Jacobians are worse off: there is no parametric form of them at all, although vector maps have one. Make it possible to fix the parameters of any parametric function and use the result as the matching plain one, Jacobians included. Existing delegate signatures must stay as they are.

The declarations here come in families. ParametricFunction takes a double and a parameter array, and ParametricVectormap takes operands, a result array and parameters. VectorMatrixMap, which fills a Jacobian, takes only x and j. A delegate type by itself says nothing about how to turn a parametric function into one without parameters, and C# will not convert between delegate types whose signatures differ. So whoever has a ParametricFunction and needs a Function has to write a small closure on the spot. The closure is trivial, but the question of whether it sees later changes to the parameters gets answered again, silently, each time.

The Jacobian is where the gap is more than an inconvenience. A parametric vector map can be described as a ParametricVectormap, but its derivatives usually depend on the same parameters, and VectorMatrixMap has no slot for them. I want a parametric counterpart, ParametricVectorMatrixMap, with the arguments in the order x, j, parameters. That follows ParametricVectormap, where the output array comes before the parameters. Adding a parameters argument to VectorMatrixMap itself would be shorter, but it would break every method already assigned to that type, so a separate delegate is the compatible route.

For the conversion I add a static class, ParameterBinding, with one Bind overload per parametric delegate. Each returns the plain delegate of the same shape: Function, VectorFunction, VectorMap or VectorMatrixMap. A single generic helper does not fit, because the four signatures differ in operand type, argument count and return type, and the results have to be these named delegates to be useful. I keep them as ordinary static methods with anonymous delegates rather than extension methods. That asks nothing of the language level or target framework beyond what static classes and anonymous delegates need, which matters because I still have to check what the project targets.

The one real decision is whether Bind copies the parameter array. I choose to hold the reference. A fitting or iterative routine probably adjusts its parameters in place between evaluations, and a live reference lets it bind once and keep using the same function; it also avoids an allocation and a copy. A caller who wants frozen values can pass a clone, whereas nobody could get live behaviour back out of a copying Bind. Since this is easy to get wrong from the outside, the class summary says it outright. Note that only element changes are seen: pointing the caller's variable at a different array afterwards has no effect on the bound function.

Take a straight line written as p[0] + p[1] * x with parameters {2, 3}. Today the method fits ParametricFunction and assigning it to Function does not compile, so there is no value to speak of without a handwritten wrapper. With Bind, the resulting Function gives 14 for x = 4. If the caller then sets the second parameter to 5 in the same array, the same Function gives 22 for x = 4. For a vector map returning p[0] * x[0] in its first result element, binding {3} and calling with x[0] = 2 writes 6 into the result array the caller supplied.

Overloading on delegate type has one edge. A method name or a typed delegate picks its overload cleanly, since the operand types or argument counts differ. An untyped two-argument lambda whose body never uses x in a way that tells a double from an array could match both value-returning overloads; giving the lambda explicit parameter types settles it. The new type names also need a quick check against the rest of the namespace, though a clash seems unlikely.

Tests should cover each of the four overloads once, with the output arrays checked for the two void ones, including a non-square Jacobian so that j is passed through untouched. One further test should pin the live reference: bind, change an element, call again, and expect the new value. The parameter descriptions on the existing parametric delegates, two of which are blank, should point readers to the binding class, since that is where they will look first.

@@ -21,7 +21,7 @@
     /// a set of parameters.
     /// </summary>
     /// <param name="x"></param>
-    /// <param name="parameters"></param>
+    /// <param name="parameters">Parameters of the function, see <see cref="ParameterBinding"/> to fix them.</param>
     /// <returns></returns>
     public delegate double ParametricFunction(double x, double[] parameters);
 
@@ -30,7 +30,7 @@
     /// a set of parameters.
     /// </summary>
     /// <param name="x"></param>
-    /// <param name="parameters"></param>
+    /// <param name="parameters">Parameters of the function, see <see cref="ParameterBinding"/> to fix them.</param>
     /// <returns></returns>
     public delegate double ParametricVectorFunction(double[] x, double[] parameters);
 
@@ -46,7 +46,7 @@
     /// </summary>
     /// <param name="x">Vector of operands</param>
     /// <param name="result">Vector that accepts the result.</param>
-    /// <param name="parameters">parameters of the function.</param>
+    /// <param name="parameters">Parameters of the function, see <see cref="ParameterBinding"/> to fix them.</param>
     public delegate void ParametricVectormap(double[] x, double[] result, double[] parameters);
 
     /// <summary>
@@ -60,4 +60,41 @@
     /// equations with resepct to the x variables.</param>
     public delegate void VectorMatrixMap(double[] x, double[,] j);
 
+    /// <summary>
+    /// Delegate wrapper for functions that calculate the Jacobian
+    /// of a vector to vector map, with parameters.
+    /// </summary>
+    /// <param name="x">Vector of operands for which jacobian is needed.</param>
+    /// <param name="j">Matrix that accepts the Jacobian.</param>
+    /// <param name="parameters">Parameters of the function, see <see cref="ParameterBinding"/> to fix them.</param>
+    public delegate void ParametricVectorMatrixMap(double[] x, double[,] j, double[] parameters);
+
+    /// <summary>
+    /// Fixes the parameters of a parametric function, giving the matching plain function.
+    /// The parameter array is not copied: later changes to its elements
+    /// are seen by the bound function.
+    /// </summary>
+    public static class ParameterBinding
+    {
+        public static Function Bind(ParametricFunction f, double[] parameters)
+        {
+            return delegate(double x) { return f(x, parameters); };
+        }
+
+        public static VectorFunction Bind(ParametricVectorFunction f, double[] parameters)
+        {
+            return delegate(double[] x) { return f(x, parameters); };
+        }
+
+        public static VectorMap Bind(ParametricVectormap f, double[] parameters)
+        {
+            return delegate(double[] x, double[] result) { f(x, result, parameters); };
+        }
+
+        public static VectorMatrixMap Bind(ParametricVectorMatrixMap f, double[] parameters)
+        {
+            return delegate(double[] x, double[,] j) { f(x, j, parameters); };
+        }
+    }
+
 }
